The USB receive path decides where a report starts and ends by looking for the marker bytes one at a time, not as the two-byte sequences they are. As the comments in the receive code say, any single 0x0A or 0x0D ends a report. A payload byte with one of those values therefore cuts the report short, and the rest of it turns up as a stray piece that gets rejected. The start check is just as loose. A report should end only at the full line-end pair, also when that pair is split across two 30-byte pieces, and should start only at the full start pair. Well-formed reports must come out byte for byte as they do now.

Receive takes each event from the USB layer as one fixed 30-byte piece and copies it into rawData. It then decides, under receiveBufferLock, whether the piece starts a new report, continues one in progress, or ends one. START_BYTES is { 0x01, 0x45 } and END_BYTES is { 0x0A, 0x0D }. Both are two-byte markers. The code finds them with rawData.IndexOf(list), an extension that comes from one of the shared libraries.

The comments beside those calls describe how that search behaves. In the continuation branch they say that either marker byte on its own ends the message. In the single-piece branch they say that endIndex + 1 bytes keeps the first marker byte and leaves out the second. So the search probably returns the first position holding any byte of the list, not the position of the list as a sequence. The start check uses the same call on START_BYTES, so it probably accepts a piece that opens with 0x45 alone, or with 0x01 followed by anything. The condition "-1 == startIndex || 0 != startIndex" only asks whether that first hit sits at offset 0.

That matters because report payloads are binary. Any data byte equal to 0x0A or 0x0D ends the report at that point. The remaining bytes of the piece are dropped, since the code keeps only bytes 0 to endIndex. The next piece of the same report then reaches the null-buffer branch, fails the start check, is traced as an error and thrown away. One harmless payload byte costs the rest of the report and produces a false sync error.

Here is a concrete case. The first piece starts 01 45, has a 0x0D payload byte at index 7, and has no LF CR pair. The second piece carries 0A 0D at indexes 4 and 5. Today the first piece yields an 8-byte report, bytes 0 to 7, and the second piece is traced and discarded. What should happen is that the first piece is buffered and the second appended, giving 60 bytes. The end pair is then found at buffered position 34, and a single 35-byte report goes out, ending in the 0x0A.

The fix is to match both markers as complete sequences. I add a small private static helper, IndexOfSequence. It takes an IList<byte>, a start position and the sequence to find, and returns the position of the first byte of the first complete match, or -1. A byte[] and a List<byte> both satisfy IList<byte>, so one helper serves both the raw piece and the buffer.

I considered feeding the shared IndexOf something different, such as a single-element list, but that would still match one byte at a time. Its exact contract is also defined elsewhere and is probably used that way by other code, so I leave it alone and stop calling it here. A local helper with plain loops needs nothing beyond what the file already imports.

For a new report, the piece is accepted only if IndexOfSequence(rawData, 0, START_BYTES) returns 0. A piece that opens with 0x45, or with 0x01 followed by something other than 0x45, is now traced and discarded, which is what the existing comment already promises. The trace text stays exactly as it is. The end search in that piece starts at START_BYTES.Count, which skips the start marker. That marker cannot overlap the end marker anyway, so this only saves two comparisons.

The continuation branch needs more thought, because today it searches only the new piece. Once matching works on the full pair, a pair split across pieces would never be found. The comment already names that case, the first piece ending in 0x0A and the next starting with 0x0D. My plan is to remember the buffered count minus END_BYTES.Count - 1, append the whole new piece, and search the combined buffer from that position. The search then begins at the last byte of the earlier data, so a pair straddling the boundary is found. Nothing earlier is searched again, because every complete pair inside the earlier pieces was already ruled out when they arrived.

When a match is found, the report is receiveBuffer.GetRange(0, endIndex + 1). It keeps the first marker byte and drops the second, as both branches do now. The buffer is then reset to null so that the next piece is checked for a start marker again. A well-formed report that ends in LF CR therefore reaches PacketReceived with exactly the same bytes as before. UsbToSerialConnection receives the same content it gets today.

The split case shows the timing difference. Say the first piece has 0x0A at index 29 and the second piece begins with 0x0D. Today the 30-byte report is sent at once. The second piece then fails the start check and is traced as an error. With the new lines the first piece waits in the buffer. The second piece completes the pair at buffered position 29, and the same 30 bytes are sent then. The second piece is taken as the tail of that report, with no trace. The report arrives one piece later, but the stream stays in sync and no false error is logged.

There are behaviour changes a caller could notice. A lone 0x0A or 0x0D no longer ends a report, a lone 0x0A at the very end of a piece no longer sends the report immediately, and a piece starting with 0x45 is no longer taken as a report start. Each of these comes from reading the markers as pairs, which is the point of the change. Bytes after the end pair in the final piece are still dropped, as the comment at the top of Receive says. That comment stays true, so I leave it.

Some comments become false and need mending. The branch comments about single marker bytes have to describe the new matching. ClearBuffer's comment should say that the start marker must be complete and that a half-received line-end pair is dropped with the buffer. The summaries on START_BYTES and END_BYTES should state that they are matched as whole sequences. I leave the RA800 line in the START_BYTES summary alone.

One edge case remains. A device that sends LF without CR would now keep a report open until some later piece contains the full pair. That is a protocol violation rather than a case to support, and ClearBuffer still gives the caller a way to drop a stuck report. I do not add a size cap here, because that is a separate concern from the one this change addresses.

A test should pin down several things. A report with a 0x0D payload byte, spread over two pieces, comes out as one report. An LF CR pair split at the piece boundary yields exactly the bytes up to the 0x0A, with no dropped following piece. A piece beginning with 0x45 produces no report. A single-piece LF CR report still comes out with its length unchanged.

@@ -94,11 +94,14 @@
 
         /// <summary>
         /// Used when USB reporting mode is used on the RA800
+        /// Matched as a complete sequence at offset 0 of a piece, never byte by byte.
         /// </summary>
         readonly List<byte> START_BYTES = new List<byte>() { 0x01, 0x45 };
 
         /// <summary>
         /// Termination characters for USB reporting
+        /// Matched as a complete sequence, which may be split across two pieces; a single
+        /// 0x0A or 0x0D inside the data does not end a report.
         /// </summary>
         readonly List<byte> END_BYTES = new List<byte>() { 0x0A, 0x0D };
 
@@ -172,7 +175,8 @@
         {
             lock (receiveBufferLock)
             {
-                // Drops any partly assembled message; the next piece must start with the start
+                // Drops any partly assembled message, including a line-end marker of which only
+                // the first byte has arrived; the next piece must start with the complete start
                 // marker.
                 this.receiveBuffer = null;
             }
@@ -197,11 +201,10 @@
             {
                 if (null == receiveBuffer)
                 {
-                    // A new message must begin at offset 0 with the start marker; a piece that
-                    // does not is traced and discarded, so a stream that lost sync waits for the
-                    // next piece starting with the marker.
-                    int startIndex = rawData.IndexOf(START_BYTES);
-                    if (-1 == startIndex || 0 != startIndex)
+                    // A new message must begin at offset 0 with the complete start marker, both
+                    // bytes in order; a piece that does not is traced and discarded, so a stream
+                    // that lost sync waits for the next piece starting with the marker.
+                    if (0 != IndexOfSequence(rawData, 0, START_BYTES))
                     {
                         Trace.WriteLine("ERROR: rawData[0] != 0x" + string.Format("{0:X2}", START_BYTES[0]));
                         return;
@@ -209,40 +212,42 @@
                     else
                     {
                         // A message that starts and ends within one piece is reported at once and
-                        // never touches the buffer.
-                        int endIndex = rawData.IndexOf(END_BYTES);
+                        // never touches the buffer. Only the complete line-end sequence ends it;
+                        // a lone 0x0A or 0x0D in the data does not.
+                        int endIndex = IndexOfSequence(rawData, START_BYTES.Count, END_BYTES);
                         if (-1 != endIndex)
                         {
                             // Takes endIndex + 1 bytes, which keeps the first marker byte and
-                            // leaves out the second; with the marker found at 12 the message is
-                            // bytes 0 to 12.
+                            // leaves out the second; with the marker starting at 12 the message
+                            // is bytes 0 to 12.
                             receivedMessage = rawData.GetRange(0, endIndex + 1);
                         }
                         else
                         {
                             // A non-null buffer means a message is in progress, so later pieces
-                            // are appended without checking for a start marker.
+                            // are appended without checking for a start marker. This includes a
+                            // piece whose last byte is only the first byte of the line-end marker.
                             receiveBuffer = rawData.ToList();
                         }
                     }
                 }
                 else
                 {
-                    // Only the new piece is searched; either marker byte on its own ends the
-                    // message, so a marker split across two pieces ends it in the first.
-                    int endIndex = rawData.IndexOf(END_BYTES);
+                    // The search starts at the last buffered byte, so a line-end marker split
+                    // across two pieces is found: its first byte ends the earlier piece and its
+                    // second byte begins the new one. Earlier positions were already searched.
+                    int searchStart = receiveBuffer.Count - (END_BYTES.Count - 1);
+                    receiveBuffer.AddRange(rawData);
+                    int endIndex = IndexOfSequence(receiveBuffer, searchStart, END_BYTES);
                     if (endIndex != -1)
                     {
-                        receiveBuffer.AddRange(rawData.GetRange(0, endIndex + 1));
-                        receivedMessage = receiveBuffer.ToArray();
+                        // Keeps the first marker byte and leaves out the second and the rest of
+                        // the piece, as for a message that fits in one piece.
+                        receivedMessage = receiveBuffer.GetRange(0, endIndex + 1).ToArray();
                         // Resetting to null makes the next piece be checked for a start marker
                         // again.
                         receiveBuffer = null;
                     }
-                    else
-                    {
-                        receiveBuffer.AddRange(rawData);
-                    }
                 }
             }
 
@@ -255,6 +260,32 @@
         }
 
         /// <summary>
+        /// Find a complete byte sequence
+        /// </summary>
+        /// <param name="data">data to search</param>
+        /// <param name="startIndex">first position at which the sequence may begin</param>
+        /// <param name="sequence">sequence to look for</param>
+        /// <returns>position of the first byte of the first complete match, or -1</returns>
+        private static int IndexOfSequence(IList<byte> data, int startIndex, IList<byte> sequence)
+        {
+            if (startIndex < 0) startIndex = 0;
+            for (int i = startIndex; i + sequence.Count <= data.Count; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < sequence.Count; j++)
+                {
+                    if (data[i + j] != sequence[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Surprise removal
         /// </summary>
         private void SurpriseRemoved()
